The smoker can act on a place the player never validly targeted. When Hit finds no tile, or a tile that is not an apiary, the position it worked with is still kept, and a following Smoke treats it as a real target. A Smoke whose lookup fails can also lose a position that was good.

Smoke should only ever work on the apiary that the most recent Hit confirmed, and do nothing if that Hit returned false. A Smoke that fails should leave the confirmed position alone. Hit's answers and smoking a confirmed apiary must stay as they are.

Hit and Smoke communicate through a single field, _lookingAt, and that field carries a position but no word on whether the position is worth anything. Hit passes it as the out argument of LookingAtTile and again as the out argument of FindReadCompoundTileCore, so it is overwritten before Hit knows its own answer. Returning false therefore tells the caller about the miss, but tells the tool's own state nothing. Smoke starts from _lookingAt unconditionally.

Take a miss first. Suppose LookingAtTile returns false and leaves (0, 0, 0) in the out argument. Hit returns false, yet a Smoke after it resolves the compound core at (0, 0, 0), and if an apiary happens to stand there, it gets UseItem from a player who was pointing at nothing. Suppose instead the player looks at plain stone at (12, 5, 7). Hit returns false and keeps (12, 5, 7). If an apiary occupies that spot by the time Smoke runs, it is smoked although Hit rejected the target. With the outcome of Hit recorded, Smoke returns at once in both cases.

SmokerEntityAction uses the result of Hit to choose between the "Smoke" and "End" animation, and calls Smoke separately. It probably never reaches Smoke in the same run after a false result, but that is a property of the animation flow and not of this class. The tool already knows whether it has an apiary, so it should hold to that itself instead of depending on the order in which an action plays out.

There is a second, quieter fault in Smoke. It also hands _lookingAt to FindReadCompoundTileCore as the out argument, so a lookup that fails can replace a good position. If Hit confirmed a core at (12, 5, 7) and the tile cannot be read for a moment, the out argument probably comes back as a default value, and any later Smoke without a new Hit would begin from there. Resolving into a local variable keeps (12, 5, 7) in place, and the next Smoke tries the right spot again.

I record validity in a bool, _hasApiary, beside the position. Resetting _lookingAt to some default on a miss would not do, because any coordinate, including the origin, may be a legitimate tile, so no position can safely stand for "none". Hit drops the flag before it does anything else and raises it only once the apiary is confirmed, which means each early return leaves Smoke without a target and no branch has to remember to clear it. The looked-at position goes into a local, so _lookingAt changes only when there is a confirmed core to store.

Smoke must still look at the world again, since the apiary may have been taken away after Hit. The flag says that Hit succeeded, not that the apiary still stands, so it comes in front of that check and does not replace it. Both methods then need the same question answered, namely whether the compound core at a location is an apiary and where that core is. I put this in one private helper, TryFindApiaryCore, with the same access flags, fetch kind and entity id as now, so the two cannot drift apart. The separate component check in Smoke folds into it with the same silent return.

Smoke does not lower the flag once it is done. A caller may smoke more than once after one Hit, which works today, and using up the target would break that. For a confirmed apiary nothing changes: a look at (12, 6, 7) whose core is (12, 5, 7) makes Hit return true, and UseItem receives (12, 5, 7) both before and after. The header comment has to follow, because it describes Hit as storing the core of whatever tile is looked at.

Tests should pin down that Smoke reaches no apiary after a Hit with no tile, nor after a Hit on an ordinary tile that becomes an apiary afterwards. A successful Hit followed by a failed one must also leave Smoke idle, so that an old target does not survive. Finally, a Smoke whose lookup fails, followed by one whose lookup works, should still call UseItem with the confirmed core.

@@ -1,8 +1,9 @@
 /*
  * The smoker item is used on apiary tiles. Control queues a SmokerEntityAction while the main
- * button is held. Hit stores the compound core of the looked-at tile in _lookingAt and reports
- * whether it is an apiary. Smoke then starts from that stored spot, so it relies on Hit having
- * run. The smoker never previews placement and is never the associated tool for any components.
+ * button is held. Hit reports whether the looked-at tile belongs to an apiary and, only if it
+ * does, stores the compound core in _lookingAt. Smoke starts from that stored spot and does
+ * nothing unless the most recent Hit succeeded. The smoker never previews placement and is never
+ * the associated tool for any components.
  */
 using Plukit.Base;
 using Dornenor.Client;
@@ -17,7 +18,10 @@
 {
     internal sealed class SmokerTool : Item
     {
+        // Core of the apiary found by the last successful Hit. Only meaningful while _hasApiary
+        // is set, since every coordinate can be a real tile.
         private Vector3I _lookingAt;
+        private bool _hasApiary;
         private readonly SmokerToolBuilder _builder;
 
         public SmokerTool(SmokerToolBuilder builder) : base(builder.Kind())
@@ -35,27 +39,37 @@
 
         public bool Hit(Entity entity, EntityUniverseFacade facade)
         {
-            // No tile under the cursor means no hit, and _lookingAt keeps whatever LookingAtTile
-            // wrote.
-            if (!entity.Logic.ItemFacade.LookingAtTile(out _lookingAt, out var unused)) return false;
-            return facade.FindReadCompoundTileCore(_lookingAt, TileAccessFlags.None, ChunkFetchKind.PlayerAction,
-                EntityId.NullEntityId, out _lookingAt, out var tile)
+            // The previous target is dropped first, so that every miss below leaves Smoke without
+            // one.
+            _hasApiary = false;
+            if (!entity.Logic.ItemFacade.LookingAtTile(out Vector3I lookedAt, out var unused)) return false;
+            if (!TryFindApiaryCore(facade, lookedAt, out var core)) return false;
+            _lookingAt = core;
+            _hasApiary = true;
+            return true;
+        }
+
+        // Resolves the compound core at the location and reports whether that core is an apiary.
+        private static bool TryFindApiaryCore(EntityUniverseFacade facade, Vector3I location, out Vector3I core)
+        {
+            return facade.FindReadCompoundTileCore(location, TileAccessFlags.None, ChunkFetchKind.PlayerAction,
+                EntityId.NullEntityId, out core, out var tile)
                    && tile.Configuration.Components.GetOrDefault<ApiaryComponent>() != null;
         }
 
         public void Smoke(Entity entity, EntityUniverseFacade facade)
         {
+            if (!_hasApiary) return;
             // The core is resolved and the apiary check repeated against the world as it is now,
-            // not as it was at Hit.
-            if (!facade.FindReadCompoundTileCore(_lookingAt, TileAccessFlags.None, ChunkFetchKind.PlayerAction,
-                EntityId.NullEntityId, out _lookingAt, out var tile)) return;
-            if (tile.Configuration.Components.GetOrDefault<ApiaryComponent>() == null) return;
-            if (!facade.TryFetchTileStateEntityLogic(_lookingAt, TileAccessFlags.None, ChunkFetchKind.PlayerAction,
+            // not as it was at Hit. The result stays local, so a failed lookup does not lose the
+            // spot that Hit stored.
+            if (!TryFindApiaryCore(facade, _lookingAt, out var core)) return;
+            if (!facade.TryFetchTileStateEntityLogic(core, TileAccessFlags.None, ChunkFetchKind.PlayerAction,
                 EntityId.NullEntityId, out var logic)) return;
             // A tile-state logic of any other type ends the call silently. Only
             // ApiaryTileStateEntityLogic receives the use.
             if (!(logic is ApiaryTileStateEntityLogic tileStateEntityLogic)) return;
-            tileStateEntityLogic.UseItem(entity, facade, _lookingAt);
+            tileStateEntityLogic.UseItem(entity, facade, core);
         }
 
         protected override void AssignFrom(Item item)
